The two list-cell templates built in code on this page each put together the same centred black label and wrap it in a cell, so the shared look is written out twice. Changing the text colour or alignment means finding both copies, and missing one leaves the lists looking different. The resource lookup likewise repeats one check for the page and again for the application. Please state the shared cell look once and the lookup check once. Both cells must look and bind exactly as they do today, and page resources must still win over application resources.

Both template methods have the same skeleton. Each returns a DataTemplate whose lambda makes a new Label, sets TextColor to Color.Black and HorizontalTextAlignment to TextAlignment.Center, and returns a ViewCell with that label as its View. What really differs is small: the user cell adds a Padding of 10, 0, 10, 0 and a FormattedText built from spans, while the name cell adds bold text and binds Label.TextProperty to "Name".

The cost is that the common look has no single home. The two initialisers even list the common properties in a different order, so it takes a careful read to see that they agree. Someone changing the black text in one method gets no hint that the other method holds the same choice. Nothing is wrong on screen now; the weakness is that the two cells match only for as long as every editor remembers both.

I want one private method, CreateLabelTemplate, that owns the skeleton and takes an Action<Label> for the part that varies. It creates the label with the two common properties, hands it to the callback and wraps it in the ViewCell. Each template method then says only what is special about its own cell. Action comes from System, which a file like this normally imports already, and here it does, so no import has to change.

A smaller step would be a method that returns only the preset Label. That removes the repeated colour and alignment but leaves the DataTemplate lambda and the ViewCell wrapping in both places, which is half of the repetition. Going the other way, a method with parameters for padding, font attributes and formatted text would need an argument for every future difference. The callback keeps the varying part in ordinary property assignments, next to the span code that already lives in the user template.

The point I have to be careful about is when things are created. The lambda given to DataTemplate runs once per cell, and that is what gives each cell its own label and spans. If I created the label outside that lambda, or ran the callback once up front, cells would share one view. So both the new Label and the call to the callback belong inside the factory lambda, and the existing comment about this moves to the shared method, with a shorter one staying beside the spans.

Take an item whose Name is "Ana". Today the name template produces a ViewCell holding a bold, centred, black label that reads "Ana". Afterwards the label is created black and centred, the callback sets FontAttributes.Bold and the same "Name" binding, and the cell reads "Ana" in the same style. The user template today gives a centred black label with padding 10, 0, 10, 0 and the name span followed by the group span; it ends up with the same four properties, assigned in the same order. In the name cell bold is now assigned after colour and alignment, which does not matter because these are independent properties on a label that has not been placed in a cell yet.

FindResource has the same habit in miniature: a null check plus TryGetValue on Resources, then the same pair on Application.Current.Resources. I can loop over the two dictionaries in that order and write the pair once. If a key maps to one value on the page and another in the application, the page value is returned before and after. If only the application has it, the second pass finds it, and if neither has it the method still reaches return null. A missing Application.Current still gives a null entry, which the check skips.

I considered joining two lookups with the null-coalescing operator, which is shorter, but it changes one case: a page key stored with a null value returns null today, and the operator would carry on to the application. The loop returns as soon as the key is found, whatever the value is. The one difference inside is that the application's dictionary is now fetched even when the page has the key. That is only a property read and probably has no visible effect, so I accept it for the plainer code.

Other code in the program calls CreateContent on the result of both template methods, so their names, return types and lack of parameters stay as they are. A test should call CreateContent on each template and check the label's colour, alignment and own extras, and call it twice on one template to check that the two cells hold different labels. For the lookup, it should cover a key present in both dictionaries, in the application only and in neither. The description at the top of the file should also mention the common label, since that is now a deliberate part of the design.

@@ -1,7 +1,7 @@
 /*
  * Sets up a page whose layout comes from compiled XAML, and builds two list-cell templates in
- * code. Both templates bind a label to an item's Name. One also adds a red group span whose text
- * comes from a converter found by key through FindResource.
+ * code. Both templates show an item's Name in the same kind of label, centred and black. One also
+ * adds a red group span whose text comes from a converter found by key through FindResource.
  */
 using System;
 using Plugin.Media;
@@ -24,12 +24,30 @@
             InitializeComponent();
         }
 
+        // Builds a cell template around the centred black label that the templates below share.
+        // setUpLabel adds whatever is particular to one template.
+        private static DataTemplate CreateLabelTemplate(Action<Label> setUpLabel)
+        {
+            // The factory lambda runs once for each cell created, so every cell gets its own label
+            // and setUpLabel is called again for each of them.
+            return new DataTemplate(() =>
+            {
+                var label = new Label
+                {
+                    TextColor = Color.Black,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                setUpLabel(label);
+
+                return new ViewCell { View = label };
+            });
+        }
+
         // Cell showing a user's name followed by the name of their group in red.
         private DataTemplate CreateUserWithGroupTemplate()
         {
-            // The factory lambda runs once for each cell created, so every cell gets its own spans
-            // and label.
-            return new DataTemplate(() =>
+            // The spans are created in the callback so that every cell gets its own.
+            return CreateLabelTemplate(label =>
             {
                 var nameSpan = new Span();
                 nameSpan.SetBinding(Span.TextProperty, "Name");
@@ -43,32 +61,18 @@
                 formattedText.Spans.Add(nameSpan);
                 formattedText.Spans.Add(groupSpan);
 
-                var label = new Label
-                {
-                    TextColor = Color.Black,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(10, 0, 10, 0),
-                    FormattedText = formattedText
-                };
-
-                return new ViewCell { View = label };
+                label.Padding = new Thickness(10, 0, 10, 0);
+                label.FormattedText = formattedText;
             });
         }
 
         // Cell showing a bold, centred name.
         private DataTemplate CreateNameTemplate()
         {
-            return new DataTemplate(() =>
+            return CreateLabelTemplate(label =>
             {
-                var label = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black
-                };
+                label.FontAttributes = FontAttributes.Bold;
                 label.SetBinding(Label.TextProperty, "Name");
-
-                return new ViewCell { View = label };
             });
         }
 
@@ -78,10 +82,11 @@
         /// </summary>
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            foreach (var resources in new[] { Resources, Application.Current?.Resources })
+            {
+                if (resources != null && resources.TryGetValue(key, out var value))
+                    return value;
+            }
             return null;
         }
     }
